The analog tests cover Raise much more thoroughly than Lower. Nothing checks that Lower(true) steps once before any timer fires, keeps repeating until it is released, and then stops. Nothing checks that Lower at Min holds with a single notification, as the Raise-at-Max row does. The conversion tables also skip some plain cases: ToCrestron is never given a percentage above 100, and Scale is never given a falling output range or a negative input range. The wanted outcome is that the downward direction and these conversion cases are covered, so that they cannot break unnoticed.

The Raise path has a full timer test. Raise(true) is called, seen[0] must already be 1 before any wait, the value is polled up to 5, and Raise(false) is followed by two sleeps. The value read after the first sleep must survive the second and must equal the last notification. Lower appears in two places only. One is the bounds test, where Lower(true) carries an unreleased Raise back down to Min. The other is a single theory row, (false, 0, 10), where a value below Min lands on Min. Nothing shows that Lower makes its first step synchronously, and nothing shows that Lower(false) actually stops the repeat. A regression in either would leave the whole file green.

I want a Lower test built to the same pattern as the Raise test, so the two can be read side by side. The test needs a starting value above Min. Default construction starts at 0, and a Lower from there would never move. So the test assigns uShortValue = 10 after construction, in the same way the bounds test assigns 4. The first synchronous step must then notify 9, and seen[0] is read before any wait, as in the Raise test. I also set Max = 100 explicitly. The bounds theory shows that values above Max are pulled onto Max, so an explicit Max keeps 10 safely inside the range whatever the default is. startTimer = 10 matches the Raise test, so the repeat starts soon after the synchronous step.

After that the test polls for uShortValue <= 5, releases with Lower(false), and repeats the two-sleep check. The comparison is <= rather than ==, because a repeat can pass 5 between polls. This is the same reason the Raise test uses >= 5. If Lower(false) were ignored, the value would keep falling during the 60 ms sleep toward Min, and held would no longer equal uShortValue. If the final step were not notified, seen's last entry would differ from held.

The out-of-range theory has a matching hole. Raise has two rows, one from above Max (200 to 100) and one exactly at Max (100 stays at 100, one notification). Lower has only the row from below Min. A row of (false, 10, 10) checks that Lower at exactly Min leaves the value at 10 and still notifies once. This matters because the Raise-at-Max row already shows that a step which moves nothing still fires onAnalog. The comment above the theory lists each row's outcome, so it has to name the new row too. Otherwise it would describe only three of four cases.

For ToCrestron, the comment says out-of-range percentages clamp to 0 and 65535, but only the low side has a real out-of-range row (-5). The 50 row gives 32900, which is 658 per percent, so 100 already reaches 65800 and clamps to 65535. A row of 150 sends a clearly out-of-range value through the same clamp. I also add a row of 0 expecting 0. That pins the lower edge of the valid range separately from the clamp at -5. I reword the comment to say the clamp applies below 0 and above 100.

For Scale, the doc comment already explains rows two and three. The existing rows all use non-negative ranges, none of them falling. A mapping that inverts is common for volume or level faders. With (25, 0, 100, 100, 0), a linear map gives 100 + 25 × (0 − 100) / 100 = 75. A negative input range, (-50, -100, 100, 0, 100), gives 0 + 50 × 100 / 200 = 25. I chose the values so both results are exact integers, so the rows do not depend on how Scale rounds. Row two already shows that Scale does not clamp, so a falling output range should not be forced back into order. Both new rows are listed in the doc comment in the same style as the existing ones.

I am not changing the existing checks or their timings. The FromCrestron table already brackets its rounding boundary with 328 and 329, so I leave it as it is. Every call in the new cases (Lower, uShortValue, onAnalog, ToCrestron, Scale and TestController.WaitFor) is already used in this file in the same way, so no import or helper is needed.

@@ -39,6 +39,30 @@
         }
 
         [Fact]
+        public void LowerStepsAtOnceThenRepeatsUntilReleased()
+        {
+            // Lower(true) must step once synchronously, so seen[0] is read before any wait; the
+            // first step down from 10 gives 9. Max is set to 100 so that 10 sits inside the range.
+            using (SOLNOTECAnalog analog = new SOLNOTECAnalog { startTimer = 10, Max = 100 })
+            {
+                List<ushort> seen = new List<ushort>();
+                analog.onAnalog += seen.Add;
+                analog.uShortValue = 10;
+                analog.Lower(true);
+                Assert.Equal(9, seen[0]);
+                Assert.True(TestController.WaitFor(() => analog.uShortValue <= 5));
+                // As with Raise, the first sleep lets a step in flight land and the second shows
+                // that the value holds at the last notification.
+                analog.Lower(false);
+                Thread.Sleep(30);
+                ushort held = analog.uShortValue;
+                Thread.Sleep(60);
+                Assert.Equal(held, analog.uShortValue);
+                Assert.Equal(held, seen[seen.Count - 1]);
+            }
+        }
+
+        [Fact]
         public void RaiseRepeatsAtTheIncrementRateAfterTheStartDelay()
         {
             // After the short start delay the first repeat takes the value to 2. incrementTimer is
@@ -74,11 +98,12 @@
         [InlineData(true, 200, 100)]
         [InlineData(true, 100, 100)]
         [InlineData(false, 0, 10)]
+        [InlineData(false, 10, 10)]
         public void RaiseAndLowerOutsideTheRangeLandOnTheBound(bool raise, ushort start, ushort expected)
         {
             // Assigning uShortValue notifies nothing, so seen holds only the Raise or Lower
-            // result. 200 lands on Max 100, 100 stays at 100, and 0 lands on Min 10, each with
-            // exactly one notification.
+            // result. 200 lands on Max 100, 100 stays at 100, 0 lands on Min 10, and 10 stays at
+            // 10, each with exactly one notification.
             using (SOLNOTECAnalog analog = new SOLNOTECAnalog { startTimer = 1, Min = 10, Max = 100 })
             {
                 List<ushort> seen = new List<ushort>();
@@ -151,10 +176,12 @@
         [Theory]
         [InlineData(-5, 0)]
         [InlineData(50, 32900)]
+        [InlineData(0, 0)]
         [InlineData(100, 65535)]
+        [InlineData(150, 65535)]
         public void ToCrestronClampsPercentages(int percentage, ushort expected)
         {
-            // Out-of-range percentages clamp to 0 and 65535.
+            // Out-of-range percentages clamp to 0 below 0 and to 65535 above 100.
             Assert.Equal(expected, SOLNOTECAnalog.ToCrestron(percentage));
         }
 
@@ -171,12 +198,15 @@
         /// <summary>
         /// Row two shows that values outside the input range extrapolate rather than clamp: 200 on
         /// 0..100 maps to 20 on 0..10. Row three shows that an empty input range, 3..3, returns
-        /// outLow.
+        /// outLow. Row four shows that a falling output range inverts: 25 on 0..100 maps to 75 on
+        /// 100..0. Row five shows a negative input range: -50 on -100..100 maps to 25 on 0..100.
         /// </summary>
         [Theory]
         [InlineData(50, 0, 100, 0, 1000, 500)]
         [InlineData(200, 0, 100, 0, 10, 20)]
         [InlineData(5, 3, 3, 7, 9, 7)]
+        [InlineData(25, 0, 100, 100, 0, 75)]
+        [InlineData(-50, -100, 100, 0, 100, 25)]
         public void ScaleMapsRangesLinearly(short value, short inLow, short inHigh, short outLow, short outHigh, short expected)
         {
             Assert.Equal(expected, SOLNOTECAnalog.Scale(value, inLow, inHigh, outLow, outHigh));
